A streamed sound can never be played to its end. Its newest frame is always held back waiting for a following one, so the final frame stays queued for good and a one-frame sound is never heard. Nor can the owner learn that playback is over, because QueuedFrames never reaches zero.

Let the producer call End() to say that no more audio is coming. The remaining audio should then play out fully and fall to silence, after which Finished reads true. Adding further samples after End() should throw InvalidOperationException, though an empty span stays harmless. Sounds that are never ended must behave as they do today.

The mixing loop interpolates between the frame at _first and the one after it, and it breaks whenever _first + 2 * _channels is greater than _end. For a stream still being filled that is right: the newest frame waits until its successor arrives, and playback resumes from the same fractional position. But the class has no notion of a stream being complete, so the wait also applies to the very last frame, where no successor will ever come.

That has two consequences. The tail is lost, and since the last step is never taken, the sound stops at whatever level it had reached. Also, QueuedFrames is (_end - _first) / _channels, so once the loop stalls on the final frame at ordinary rates it reports 1 indefinitely. An owner wanting to know when a line is over would have to treat 1 as done, which looks exactly like a stream that is merely starved for a moment.

Take a mono sound at 22050 mixed into a 44100 output, so step is 0.5, with samples 16384 and 8192, gain 1 and room for four output frames. Today the first output frame gets 0.5 and the second 0.375. On the third, _first moves to 1, the check compares 3 with an _end of 2, and the loop breaks, leaving the third and fourth frames untouched. With the sound ended, the third gets 0.25 and the fourth 0.125, so the level slopes down towards zero rather than stopping at 0.375.

Only the producer can know that the stream is complete, so it has to be told explicitly. Guessing from a dry queue would misread every late delivery as an ending. The caller could append a silent frame itself, but then that silent frame becomes the one stuck in the queue, and the question of when playback is over remains unanswered. A flag set by End() settles both, and Finished can simply combine it with QueuedFrames being no more than zero.

For the missing neighbour I treat the next sample as zero. Repeating the last sample would also keep the arithmetic valid, but it would hold the level and then drop it abruptly, which tends to click. The break condition therefore has to separate two cases: fewer than two whole frames left, which stops only an open stream, and less than one whole frame left, which stops any stream. A stray half frame in a stereo stream falls under the second case and is never read, and it does not keep Finished from becoming true, because the integer division gives 0.

Playing the last frame brings one new hazard. When the step is 2, say, the position after that frame lands one frame beyond _end, and QueuedFrames would go to -1 for a mono sound. I limit _first to _end once the sound is ended, so the count settles at 0. An open stream keeps its plain advance, since a skip past the queued data there still refers to audio that may arrive.

Samples added after End() contradict what the producer said, and the tail may already have faded, so splicing them on would be audible. I prefer an InvalidOperationException to silently dropping them. An empty span is let through, because MenuHost passes movie.TakeSound() straight to Add, and a polling caller like that probably gets nothing back once its source has run out. Existing callers never end a sound, so the flag stays false and both the break and the interpolated values come out as before.

A test should pin the four values above, with and without End(). It should also fix the timing of Finished: the position advances at the top of the loop, so after those four frames it is still false, and it turns true on the next MixInto call that has room for a frame. Further cases worth having are a one-frame sound, a sound ended with nothing queued, which is finished at once, a step of 2, and both kinds of Add after End().

@@ -2,6 +2,8 @@
  * Queues interleaved 16-bit samples as they arrive and mixes them out at the output rate,
  * interpolating between neighbouring frames. Add appends after the live span _first.._end, and
  * MixInto consumes from _first, so the two share that span and the fractional read position.
+ * The newest frame is held back until its successor arrives; End says that none will, and the
+ * last frame is then played out, falling to silence.
  */
 namespace QUAVIRA.Host.Common.Audio;
 
@@ -15,6 +17,7 @@
     private short[] _samples;
     private int _first, _end;
     private double _fraction;
+    private bool _ended;
 
     public StreamedSound(int sampleRate, int channels)
     {
@@ -25,9 +28,20 @@
 
     public int QueuedFrames => (_end - _first) / _channels;
 
-    /// <summary>Queues more audio.</summary>
+    /// <summary>
+    /// Whether <see cref="End"/> has been called and every queued frame has been played out.
+    /// </summary>
+    public bool Finished => _ended && QueuedFrames <= 0;
+
+    /// <summary>Says that no more audio will come, so that the last frame need not wait.</summary>
+    public void End() => _ended = true;
+
+    /// <summary>Queues more audio. After <see cref="End"/> only an empty span is accepted.</summary>
+    /// <exception cref="InvalidOperationException">The sound has been ended.</exception>
     public void Add(ReadOnlySpan<short> samples)
     {
+        if (_ended && !samples.IsEmpty)
+            throw new InvalidOperationException("The sound has been ended.");
         if (_end + samples.Length > _samples.Length)
         {
             // With 16384 slots, _first 10000, _end 16000 and 1000 new samples, live is 6000, so
@@ -52,17 +66,21 @@
         {
             int whole = (int)_fraction;
             int at = _first + whole * _channels;
-            _first = at;
+            // An ended sound has nothing beyond _end to skip to.
+            _first = _ended ? Math.Min(at, _end) : at;
             _fraction -= whole;
             // Interpolating needs this frame and the next; without both it stops and resumes here
-            // once Add queues more.
-            if (_first + 2 * _channels > _end)
-                break;   // off the end, for now
+            // once Add queues more. After End the last frame has no next, and falls to silence.
+            bool last = _first + 2 * _channels > _end;
+            if (last && (!_ended || _first + _channels > _end))
+                break;   // off the end, for now or for good
             float t = (float)_fraction;
+            float nextLeft = last ? 0 : _samples[_first + _channels];
+            float nextRight = last ? 0 : _samples[_first + _channels + playing];
             stereo[frame] += (_samples[_first] * (1 - t)
-                + _samples[_first + _channels] * t) * (1f / 32768) * gain;
+                + nextLeft * t) * (1f / 32768) * gain;
             stereo[frame + 1] += (_samples[_first + playing] * (1 - t)
-                + _samples[_first + _channels + playing] * t) * (1f / 32768) * gain;
+                + nextRight * t) * (1f / 32768) * gain;
             _fraction += step;
         }
     }
